The image-sequence form of the message box shows one shared caption under every image it steps through. There is no way to give each image its own text, so a tutorial or reward sequence cannot explain each picture separately. Callers should be able to pass one message per image, with the single-message form working exactly as it does today.

The sequence overload, EnableAll(Sprite[] images, string message), stores the array in imgList and the text in stringKept. Decline then calls it again with the same pair to show the next image. It picks the image with images.Length - currentCounter, but it always writes the same message into messageText. There is nowhere to put anything but one string, so every step of the sequence shows the same caption.

I want to add an overload that takes a string array. It stores the array in a new field, messagesKept, and then hands over to the existing sequence method. The existing method picks the caption for the current index when that array is set. I keep all the stepping logic in one place: the counter, the null-sprite stop and the Decline re-entry. Decline keeps calling EnableAll(imgList, stringKept) unchanged, and the per-image captions carry through because they live in a field, not in the call. A separate stepping path for the array case would duplicate the counter handling that is already fiddly. Passing the array through Decline would mean changing the recursion for a feature the single-message callers never use. For stringKept the array overload passes the first entry, or null if the array is empty or null. That value only matters as a fallback.

Edge cases matter here. If there are fewer messages than images, the last message carries over, using Mathf.Min(index, messagesKept.Length - 1), which avoids an out-of-range read. A null entry falls back to the shared message through ??. An empty or null array behaves exactly like the single-message form. The stored array must be cleared whenever a sequence ends. Otherwise a later single-message call would pick up stale captions. The sequence ends in two places: the null-sprite exit in EnableAll, which already resets currentCounter, and the else branch in Decline, which does the same. Both now also set messagesKept to null. An interrupted sequence, where someone calls DisableAll directly, leaves messagesKept set. That is the same way it already leaves currentCounter, so I am not widening the existing behaviour there.

Here is an example with images A, B, C and messages "one", "two". currentCounter starts at 3, so index 0 shows A with "one". Decline takes the counter to 2, giving index 1, B with "two". Then it takes it to 1, giving index 2, C with "two", because the index is clamped to 1. The next Decline brings the counter to 0, which ends the sequence and clears the array. Today, EnableAll(images, "hello") shows "hello" for A, B and C. After the change it still does, because messagesKept is null on that path.

A test should check that each step's messageText matches its own entry. It should check that a shorter message array repeats its last entry. And it should check that a single-message sequence run right after an array-driven one shows only its own text, which proves the field is cleared at the exit that array-driven run reaches.

@@ -36,6 +36,7 @@
 
     private string stringKept;
     private Sprite[] imgList;
+    private string[] messagesKept;
     private int currentCounter = -1;
     
     // Start is called before the first frame update
@@ -118,6 +119,16 @@
         close.onClick.AddListener(Decline);
     }
 
+    ///This enables the message box with a sequence of images, each with its own message (back only)
+    ///
+    ///images - the images to be shown one after another
+    ///messages - the message for each image; if there are fewer messages than images, the last one is reused
+    public void EnableAll(Sprite[] images, string[] messages)
+    {
+        messagesKept = messages;
+        EnableAll(images, messages != null && messages.Length > 0 ? messages[0] : null);
+    }
+
     //This enables jus the message box (back only)
     ///
     ///message - the message to be shown
@@ -143,14 +154,23 @@
         {
             DisableAll();
             currentCounter = -1;
+            messagesKept = null;
             return;
         }
 
         imageMessage.sprite = images[images.Length - currentCounter];
         myImage.enabled = true;
 
-        //Setting the text
-        messageText.text = message;
+        //Setting the text; a per-image message takes priority over the shared one
+        if (messagesKept != null && messagesKept.Length > 0)
+        {
+            int index = Mathf.Min(images.Length - currentCounter, messagesKept.Length - 1);
+            messageText.text = messagesKept[index] ?? message;
+        }
+        else
+        {
+            messageText.text = message;
+        }
 
         //Allocating our onclick button for the back
         close.onClick.AddListener(Decline);
@@ -192,6 +212,7 @@
         else
         {
             currentCounter = -1;
+            messagesKept = null;
         }
         
     }
